The gameplay tests check the level-complete path closely but the level-fail path only loosely. Completion is checked for the vibration, the end sound, the unlock level and the rate dialog. A timer failure is only checked for the fail screen and that a fail log appears at least once. Nothing checks that the fail screen's Restart and Home buttons work, or that a second opponent crossing the line on level 4 leaves things as they are. I want failing a level to be covered as thoroughly as completing one, so a regression in failure handling shows up in the suite.

Today the timer test switches `mm_ss` off and waits one second to read "117". It then waits 117 more seconds and asserts `On("LevelFail")` and `Logged(...User Failed LevelNo : 2)`. `Logged` only asks whether the line occurs somewhere in the log. If the fail routine ran twice, for example once from the timer and again on a later frame, that test would still pass. It also says nothing about the feedback the player gets on failing, while the level-3 completion test checks `Handheld.Vibrate`, the `FailComplete` clip and `unlockLevel`.

The first sharpening targets the moment of failure itself. I split the final wait into `wait 116` and `wait 1`. After the first wait the timer should read "1" and `LevelFail` should still be off. After the second wait the fail screen is up. This pins that failure comes exactly when the count reaches zero, not a second early.

At that point I assert the fail screen is on, `Pause` is hidden and `LevelComplete` is off. I also assert vibration is logged, the `FailComplete` source holds a clip named "LevelFail", and `unlockLevel` is still 2. The clip name is probably what the fail branch uses, by analogy with the "LevelComplete" clip on completion; that name still has to be checked against the scene. I then wait five more seconds and replace `Logged` with `Assert.Single` on the fail log line. That is strictly stronger: one log line passes under both, two lines pass today and fail after. Nothing is loosened.

In the pause test, `key Escape` is used twice as a shortcut to reach the dialog's buttons, but its effect is never asserted. I split the first call so that, after Escape, the test asserts `PauseDialog` is on, `Pause` is off and `Time.timeScale` is below 0.001. The timescale check follows from the file itself: elsewhere the test asserts that Restart and Resume bring `timeScale` back to 1, which implies the pause dropped it.

Right after the pause test I add a new case for Restart on the fail screen. It calls `Level(2)`, waits 118 seconds (the 1 + 117 from the timer test) and checks the fail screen. It then taps Restart and waits 0.02. It expects `LoadingScreen` on, `timeScale` at 1 and build index 2, the same things the pause-dialog Restart is held to. After `wait 2.1`, the same load time the level-3 replay uses before its `tap OK`, it expects Level2 and the objective dialog up and no fail screen. The fail log still occurs exactly once.

This leans on `tap Restart` reaching the fail screen's button while the pause dialog's button of the same name is hidden. That is probably how the harness resolves taps, but it must be confirmed. If the fail screen uses a different button name, this test is where it will surface.

On level 4 the checkpoint test already shows that the second opponent's finish (`FinalLvl4 Collider2`) fails the level, and that the player's later finish does not complete it. It does not cover the first opponent arriving afterwards. I send `Collider1` into `FinalLvl4` before the player's collider. I then assert that the fail screen stays, no completion is logged for level 4, and the level-4 fail line appears exactly once. Without this, a second `LevelFail` call from the other opponent would go unnoticed.

For the level-3 completion test, the check after destroying Car3 already covers the rate dialog, the hidden `LevelComplete` and the frozen time. I add `!On("LevelFail")` there, so the two end screens are pinned as exclusive from the completion side as well as the failure side.

At the end of the file I add a case for Home on the fail screen, using the opponent route on level 4. It repeats the checkpoint sequence (`L4cp1`, `L4cp2`, then `FinalLvl4 Collider2`) and checks the fail screen. It taps Home, waits 0.02, and expects build index 1 and `timeScale` back at 1. `unlockLevel` should still be 4, matching the value the checkpoint test reads after the same failure.

I considered sending the level-4 case through Restart too, but the level-2 case already covers Restart. Covering Home from a different cause of failure exercises more of the fail handling with less repetition. I also left the ad call out of the failure assertions. The file shows `showAd 2` on completion and `showAd 3` on pause, but nothing in these lines indicates what, if anything, failure requests. Guessing a number would pin behaviour nobody has defined.

@@ -62,9 +62,15 @@
         Get<TimeScript>("Gameplay").mm_ss = false;
         Run("wait 1");
         Assert.Equal("117", Get<Text>("Timer").text);
-        Run("wait 117");
-        Assert.True(On("LevelFail"));
-        Assert.True(Logged("ConsoliPELDERIXUtills.logScreen User Failed LevelNo : 2"));
+        Run("wait 116");
+        Assert.Equal("1", Get<Text>("Timer").text);
+        Assert.False(On("LevelFail"));
+        Run("wait 1");
+        Assert.True(On("LevelFail") && !On("Pause") && !On("LevelComplete"));
+        Assert.True(Logged("Handheld.Vibrate") && Get<AudioSource>("FailComplete").clip.name == "LevelFail");
+        Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+        Run("wait 5");
+        Assert.Single(Host.Log, l => l == "ConsoliPELDERIXUtills.logScreen User Failed LevelNo : 2");
     }
 
     // Job 15
@@ -78,11 +84,28 @@
         Assert.Equal("01:58", Get<Text>("Timer").text);
         Run("tap Resume");
         Assert.True(!On("PauseDialog") && On("Pause") && Get<AudioSource>("Music").isPlaying && Time.timeScale == 1);
-        Run("key Escape", "wait 0.02", "tap Restart", "wait 0.02");
+        Run("key Escape", "wait 0.02");
+        Assert.True(On("PauseDialog") && !On("Pause") && Time.timeScale < 0.001f);
+        Run("tap Restart", "wait 0.02");
         Assert.True(On("LoadingScreen") && Time.timeScale == 1);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Run("key Escape", "wait 0.02", "tap Home", "wait 0.02");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    // Job 14; the fail screen offers the same way back.
+    [Fact]
+    public void LevelFail_RestartReplaysTheFailedLevel()
+    {
+        Level(2);
+        Run("wait 118");
+        Assert.True(On("LevelFail"));
+        Run("tap Restart", "wait 0.02");
+        Assert.True(On("LoadingScreen") && Time.timeScale == 1);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Run("wait 2.1");
+        Assert.True(On("Level2") && On("ObjectiveDialog") && !On("LevelFail"));
+        Assert.Single(Host.Log, l => l == "ConsoliPELDERIXUtills.logScreen User Failed LevelNo : 2");
     }
 
     // Job 16
@@ -167,8 +190,10 @@
         Run("enter L4cp1 Collider", "enter L4cp2 Collider", "enter FinalLvl4 Collider2");
         Assert.Equal("Opponent Bike Won !", Get<Text>("Description").text);
         Assert.True(On("LevelFail") && On("FinalLvl4"));
-        Run("enter FinalLvl4 Collider");
+        Run("enter FinalLvl4 Collider1", "enter FinalLvl4 Collider");
         Assert.False(On("LevelComplete"));
+        Assert.True(On("LevelFail") && !Logged("ConsoliPELDERIXUtills.logScreen User Completed LevelNo : 4"));
+        Assert.Single(Host.Log, l => l == "ConsoliPELDERIXUtills.logScreen User Failed LevelNo : 4");
         Assert.Equal(4, PlayerPrefs.GetInt("unlockLevel"));
     }
 
@@ -202,7 +227,7 @@
     {
         Level(3);
         Destroy("Car3");
-        Assert.True(On("RateUsDialog") && !On("LevelComplete") && Time.timeScale < 0.001f);
+        Assert.True(On("RateUsDialog") && !On("LevelComplete") && !On("LevelFail") && Time.timeScale < 0.001f);
         Assert.True(Logged("Handheld.Vibrate") && Get<AudioSource>("FailComplete").clip.name == "LevelComplete");
         Assert.Single(Host.Log, l => l == "ConsoliPELDERIXUtills.showAd 2");
         Assert.Equal(4, PlayerPrefs.GetInt("unlockLevel"));
@@ -350,4 +375,17 @@
         Run("wait 1");
         Assert.Equal(0, Get<Image>("SwitchBlack").alpha);
     }
+
+    // Job 14; leaving a failed level unlocks nothing.
+    [Fact]
+    public void LevelFail_HomeReturnsToTheMenuWithTheLevelStillLocked()
+    {
+        Level(4);
+        Run("enter L4cp1 Collider", "enter L4cp2 Collider", "enter FinalLvl4 Collider2");
+        Assert.True(On("LevelFail"));
+        Run("tap Home", "wait 0.02");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(Time.timeScale == 1);
+        Assert.Equal(4, PlayerPrefs.GetInt("unlockLevel"));
+    }
 }
